The tests in this class leak login settings into whatever test runs next. The account name chosen through LoginAs stays in the process environment after a test finishes. If a step inside LoginAs throws, the inviter id stays set too. A later test can then log in as "friend" or sign up invited by 10001 without asking for it. Each test here should end with both settings cleared, whether it passes or fails.

LoginAs picks the account and the inviter by writing the environment variables WECHAT_ACCOUNT and PARENT_ID. It then presses the three login buttons and waits. Its own comment says WECHAT_ACCOUNT is left set on purpose, so that later logins in the same test reuse the account, and LoginTests relies on that. Nothing clears it when the test ends, though. Environment variables belong to the process, not to the Play instance, so the value outlives the using block. PARENT_ID has a narrower version of the same problem. It is reset only by the last statement of LoginAs, after play.Wait. If any of the clicks or the wait throws, for example because a button is inactive, that reset never runs.

Take AnInvitedFriendsEarningsShowInTheirSlotAndAreClaimedFrom3000 as it stands. It ends with WECHAT_ACCOUNT = "player1", and the next test's play.Login() or play.ToBoard() probably reads that variable instead of its default. With the fix, xUnit calls Dispose when that test finishes, the variable is null, and the next test starts clean. Now suppose LoginAs(play, "friend", "10001") fails on the second click. Today PARENT_ID keeps "10001", and the next sign-up anywhere in the process is quietly attributed to player 10001, which corrupts earnings checks like the 300 and 3000 ones. With the fix, the finally block clears it before the exception leaves LoginAs.

I considered clearing WECHAT_ACCOUNT at the end of LoginAs as well, but that would break the intended reuse within a test. It would also change what LoginTests gets from its two calls, including the one with seconds: 0.5f. The right moment to clear the account is the end of the test. xUnit gives that moment for free: it creates a fresh instance of the class per test and calls Dispose on it if the class implements IDisposable. IDisposable comes from System, which the file already imports. Dispose also resets PARENT_ID, which costs nothing and covers any future path that sets it outside LoginAs.

For PARENT_ID itself, a try/finally around the clicks and the wait keeps the current timing exactly. The inviter is still present for the whole wait, so the server sees it during sign-up. The only difference is that the reset now also happens on the failure path. LoginAs keeps its signature, its defaults and its order of steps, so both callers in LoginTests compile and behave as before. The comment about the reset gets the "even when a step throws" wording, and the WECHAT_ACCOUNT comment now points to where the value is finally cleared.

This cleanup covers tests of this class only. LoginTests has its own instances, so its leftover account would need the same treatment there. Also, if classes run in parallel, process-wide variables can still clash, which probably calls for a shared collection. Setting a variable to null when it is already unset is harmless, so Dispose is safe for tests that never call LoginAs, such as the agreement and profile tests.

@@ -14,21 +14,37 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class FriendsTests
+public class FriendsTests : IDisposable
 {
+    /// <summary>Runs after each test of this class: LoginAs leaves WECHAT_ACCOUNT set on purpose, and
+    /// without this the account (and any inviter) would carry into whatever test runs next.</summary>
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("WECHAT_ACCOUNT", null);
+        Environment.SetEnvironmentVariable("PARENT_ID", null);
+    }
+
     /// <summary>The login button pressed again, for another WeChat account (invited by <paramref name="inviter"/>),
     /// then <paramref name="seconds"/> of frames.</summary>
     internal static void LoginAs(Play play, string account, string inviter = null, float seconds = 3)
     {
-        // WECHAT_ACCOUNT is left set, so later logins in the same test reuse this account.
+        // WECHAT_ACCOUNT is left set, so later logins in the same test reuse this account; Dispose
+        // clears it when the test ends.
         Environment.SetEnvironmentVariable("WECHAT_ACCOUNT", account);
         Environment.SetEnvironmentVariable("PARENT_ID", inviter);
-        play.Do("click WXdenglu.toggle");
-        play.Do("click WXdenglu.XuanZeQueDing");
-        play.Do("click WXdenglu.WechatMandate");
-        play.Wait(seconds);
-        // Cleared after the wait so the inviter does not linger into later logins.
-        Environment.SetEnvironmentVariable("PARENT_ID", null);
+        try
+        {
+            play.Do("click WXdenglu.toggle");
+            play.Do("click WXdenglu.XuanZeQueDing");
+            play.Do("click WXdenglu.WechatMandate");
+            play.Wait(seconds);
+        }
+        finally
+        {
+            // Cleared after the wait, even when a step throws, so the inviter does not linger into
+            // later logins.
+            Environment.SetEnvironmentVariable("PARENT_ID", null);
+        }
     }
 
     /// <summary>
